When a guideline file under the given folder is missing or holds bad JSON, the loader passes the raw exception up unchanged. Nothing says that guideline loading failed or which folder was read. Nothing warns that some of the six lists may already hold the new content. The error should say both.

The whole body of LoadGuidelinesList sits in a try whose catch is just `catch (Exception) { throw; }`. That block adds nothing. Whatever the resource loader or the JSON converter throws reaches the caller as it is. That might be a missing-resource error or a parse error deep inside the serializer, and neither mentions guidelines or the rootPath that was used. The method also assigns the static lists one by one. A failure partway leaves the earlier lists holding the new content and the later ones holding their previous values, which may still be null on a first load. The caller gets no hint of that mixed state, although GuidelineViewModel probably reads these properties directly afterwards.

The catch block is the natural place to give that context, since it already covers all six reads. I will turn it into a wrapper. It throws an InvalidOperationException whose message names rootPath and states the partial-update consequence, appends the original message, and keeps the original exception as InnerException so no detail is lost. Naming the exact failing file would mean reworking each of the six read-and-parse steps. That is a larger reshaping of the method, and the inner exception usually carries the resource path anyway.

Take rootPath "Json" with patientGuidelines.json missing. Today the caller sees exactly what GetTextResource throws. After the change it sees an InvalidOperationException whose message begins "Failed to load the guideline content from 'Json'.", explains that lists loaded before the failure hold the new content while the rest keep their previous values, and ends with the loader's own message. Its InnerException is the loader's exception. If all six files load, nothing differs: no exception, same lists, same order.

The caller-visible difference is the exception type. Code that catches a specific loader or serializer exception must now catch InvalidOperationException or look at InnerException, and callers still need to be checked for that. InvalidOperationException lives in System, which is already imported. The doc comment says the exception "reaches the caller", so it has to describe the wrapping. A test should give a loader that throws on one file and check the exception type, that the message contains rootPath, and that InnerException is the very instance thrown.

@@ -76,8 +76,10 @@
         /// <summary>
         /// Reads the files in a fixed order: patient, clinician, Cmd patient, Cmd clinician, Fsh
         /// patient, Fsh clinician. Every call reloads all six, even when they are already loaded.
-        /// If a read or a parse throws, the exception reaches the caller. The lists assigned before
-        /// the failure keep their new values, and the later ones keep their previous values.
+        /// If a read or a parse throws, the caller receives an InvalidOperationException that names
+        /// rootPath and carries the original exception as InnerException. The lists assigned before
+        /// the failure keep their new values, and the later ones keep their previous values; the
+        /// message says so.
         /// </summary>
         public void LoadGuidelinesList(string rootPath)
         {
@@ -115,9 +117,15 @@
                         string.Format("{0}/fshClinicianGuidelines.json", rootPath));
                 FshCliniciansGuidelines = _jsonConverter.DeserializeObject<List<ContentElementModel>>(jsonString);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                throw;
+                // The lists are assigned one by one, so some may already hold the new content.
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Failed to load the guideline content from '{0}'. Lists loaded before the failure hold the new content, the rest keep their previous values. {1}",
+                        rootPath,
+                        ex.Message),
+                    ex);
             }
         }
     }
